The win-a-hero overlay puts the whole star rating up in one go, so a five-star hero arrives with no more build-up than a one-star hero. Callers should be able to ask for a reveal by calling PlayHeroStars with the star rank and an interval in seconds: the first star shows at once and the rest follow one per interval. The reveal should only run while the stars are being shown, and a skip click should bring up the full rating immediately. Existing SetHeroStars callers must keep the instant rating they get now.

Today SetHeroStars does one thing: it hands starRank straight to HeroStars_.SetStar, so the full rating is in place the moment the call returns. The class keeps no record of how many stars are up or how many are still due, which means a caller wanting a gradual reveal would have to run its own timer and call SetHeroStars over and over. It would also have to know when the overlay is hidden or skipped. That knowledge belongs here, because SetActive and OnSkipButtonClick are both in this class.

I keep SetHeroStars as the instant path and put the reveal behind PlayHeroStars, which callers opt into. DrawHeroNotice already calls SetHeroStars with a hero's star_rank and then SetStarPosition, and those calls should behave exactly as before. Making the existing method animate would change every one of them without their asking. The only addition to SetHeroStars is that it records the rank as both shown and target, so an instant call also cancels any reveal left unfinished.

The obvious tool for timing is a coroutine, but it fits badly. DrawHeroNotice fills in the name and stars before it activates the overlay's game object, and Unity refuses to start a coroutine on an inactive object; deactivating the object would also kill one in progress. A few fields advanced from Update avoid both problems: the reveal can be set up while the overlay is hidden, and Unity begins ticking it once the object becomes active.

An active game object is not enough, though. SetActive on this class switches the title, stars, origin and light separately from the game object, so the overlay can be active with its stars hidden. If Update counted then, the stars would be revealed where nobody sees them. I therefore store the last value passed to SetActive and let Update advance only while it is true. Hiding the parts pauses a reveal, showing them again resumes it, and a fresh PlayHeroStars restarts from one star.

Take a rank of 3 with an interval of 0.5 and frames of 0.25 seconds. Through SetHeroStars(3) the widget receives 3 immediately, now and afterwards. Through PlayHeroStars(3, 0.5f) it receives 1 at once, 2 after the second visible frame and 3 after the fourth, and then Update returns early. If a single frame takes 1.5 seconds instead, the loop consumes two intervals, stops at the target and calls SetStar once with 3, so a hitch neither overshoots nor delays the rest.

Some inputs leave nothing to reveal. A rank of 1 or lower, or an interval of zero or less, goes directly to SetHeroStars with the rank unchanged, so a rank of 0 does not briefly show one star. Beginning at 1 also means the reveal itself never asks the widget for zero stars. SetStarPosition needs no change, since callers pass it the final rank and the row is laid out for that rank from the start. How the widget draws a count below the final one still has to be checked on screen, as it probably just hides the remaining stars.

The skip click needs a decision as well. I complete a running reveal before DrawHeroNotice is told to skip, so whatever follows works from a finished rating. The click then carries on as it does today, including hiding the overlay when AltarPanel is open. Making the first click only finish the stars would force players to click twice where one click is enough now, and nothing here calls for that. The summary above the handler says the notice is told first, so it has to be reworded.

Tests should pin down the sequence of counts for a known interval, the single jump on a long frame, and no progress while SetActive(false) is in force. They should also check that SetHeroStars in the middle of a reveal leaves its own rank standing, that a skip click during a reveal lands on the target, and that one with no reveal running sends nothing extra to the star widget.

@@ -25,6 +25,13 @@
     GameObject HeroLight_ = null;
     UISprite HeroOccupation_ = null;
 
+    // Star reveal state. A reveal is running while StarsShown_ is below StarsTarget_.
+    bool StarsVisible_ = false;
+    Int32 StarsShown_ = 0;
+    Int32 StarsTarget_ = 0;
+    float StarInterval_ = 0f;
+    float StarTimer_ = 0f;
+
 
     private void Awake()
     {
@@ -78,6 +85,8 @@
         HeroStars_.SetActive(active);
         HeroOrgin_.SetActive(active);
         HeroLight_.SetActive(active);
+        // A running star reveal pauses while the stars are hidden.
+        StarsVisible_ = active;
     }
 
     /// <summary>
@@ -94,9 +103,51 @@
         Global.SetOccupation(HeroOccupation_, role.occupation);
     }
 
+    /// <summary>
+    /// Shows the whole rating at once and ends any running reveal.
+    /// </summary>
     public void SetHeroStars(Int32 starRank)
     {
+        StarsShown_ = starRank;
+        StarsTarget_ = starRank;
         HeroStars_.SetStar(starRank);
+    }
+
+    /// <summary>
+    /// Shows the first star at once and one more after every interval, in seconds.
+    /// </summary>
+    public void PlayHeroStars(Int32 starRank, float interval)
+    {
+        if (starRank <= 1 || interval <= 0f)
+        {
+            SetHeroStars(starRank);
+            return;
+        }
+        SetHeroStars(1);
+        StarsTarget_ = starRank;
+        StarInterval_ = interval;
+        StarTimer_ = 0f;
+    }
+
+    private void Update()
+    {
+        if (!StarsVisible_ || StarsShown_ >= StarsTarget_)
+        {
+            return;
+        }
+        StarTimer_ += Time.deltaTime;
+        Int32 shown = StarsShown_;
+        // A long frame can cover more than one interval.
+        while (StarTimer_ >= StarInterval_ && shown < StarsTarget_)
+        {
+            StarTimer_ -= StarInterval_;
+            shown++;
+        }
+        if (shown != StarsShown_)
+        {
+            StarsShown_ = shown;
+            HeroStars_.SetStar(shown);
+        }
     }
 
     public void SetStarPosition(Int32 starRank, Int32 y, float distance)
@@ -124,11 +175,15 @@
     }
 
     /// <summary>
-    /// Any open DrawHeroNotice is told to skip first. The overlay hides itself only while
-    /// AltarPanel is open; otherwise it stays visible.
+    /// A running star reveal is completed first, then any open DrawHeroNotice is told to skip.
+    /// The overlay hides itself only while AltarPanel is open; otherwise it stays visible.
     /// </summary>
     void OnSkipButtonClick()
     {
+        if (StarsShown_ < StarsTarget_)
+        {
+            SetHeroStars(StarsTarget_);
+        }
         if (DrawHeroNotice.Instance != null && DrawHeroNotice.Instance.gameObject.activeSelf)
         {
             DrawHeroNotice.Instance.SetSkip();
